The staircase can run out under the player. New segments appear only when the newest one's end rises on screen, and only one segment is spawned and one retired per frame, so a fast camera leaves gaps. Advancing the moving stair assumes a next stair is already linked. If none is, the advance throws after it has already replaced the fixed stair, which leaves play in a broken state. The manager should keep enough linked stairs ahead of the moving stair. It should catch up within a frame when the camera jumps, and it should never fail when it advances past the last linked stair.

Right now spawning is driven only by the screen. `Update` calls `Active(IsBottomOutOfScreen())` once and `Deactive(IsTopOutOfScreen())` once, and the comment says so directly: at most one segment is spawned and one retired per frame. `IsBottomOutOfScreen` returns true while the last stair of the newest segment is above a point 100 pixels below the screen bottom. If the camera moves far enough in one frame to uncover more than one segment's length, the bottom of the screen stays empty for several frames. Likewise, several segments that have left the top are retired one per frame.

The second weakness is in `ActiveStairsBody`. Its own summary says it requires the moving stair's node to have a next node. It assigns `lastFixedStair = lastActiveStair` first and only then dereferences `lastActiveStair.node.nextNode.stair`. Suppose the moving stair is the tail of the newest segment and nothing has been linked after it yet. Then the call throws a NullReferenceException, and `lastFixedStair` already points at the moving stair. `Stair` reads `StairManager.Instance.lastFixedStair` to measure the distance for snapping, so the half-finished state leaks into gameplay. `GamePlay`, `Manage` and `FreezeStairBody` all call `ActiveStairsBody`, so every tap path depends on the link being there.

The link itself is made only inside `Active`. After the new segment is enabled, the previous segment's last `stairInfos` node gets `nextNode = GetNextNode(newStair)`. Spawning is therefore the only way to extend the chain, and whether a segment is spawned depends purely on camera position. Nothing relates it to how far the player has advanced along the chain.

I want two guarantees. Spawning and retiring should catch up within a frame. Independently of the camera, a minimum number of linked stairs should exist after the moving stair. As a last resort, advancing should extend the chain itself when the next node is missing.

For catching up, I turn the two single calls in `Update` into bounded loops. Spawning repeats while `IsBottomOutOfScreen()` stays true. Each spawn places the new segment at the previous segment's last stair via `SetPosition`, so the tail moves down and the condition eventually turns false. Retiring repeats while `IsTopOutOfScreen()` returns a segment. Each `Deactive` removes that segment from `activeStairs`, so that loop also terminates. I still cap both loops with a new inspector field, `maxSegmentsPerFrame`, defaulting to 5, the same number `Start` spawns up front. A pathological camera position cannot then stall a frame or drain the pool. Screen-driven spawning still runs before retiring, as it does now, so a segment retired this frame is not handed back out by the pool to that spawn loop in the same frame.

For the stairs-ahead rule, I walk the node chain from `lastActiveStair` along `nextNode`, counting up to a limit, and note the node where the walk stopped. If the count is below the new `minStairsAhead` field (default 6), a segment is spawned and the walk repeats, again at most `maxSegmentsPerFrame` times. There is one trap. Spawning only extends the chain the moving stair is on if that chain ends at the node `Active` links onward, which is the last `stairInfos` node of the last entry in `activeStairs`. The `lastActiveStair` is assigned from outside before `Start`, and an example setup hands in a first stair and a preloaded box. I can't be sure that stair belongs to the spawned chain. If it does not, a naive loop would spawn `maxSegmentsPerFrame` segments every frame and never reach the minimum. So spawning happens only when the walk ends exactly at that tail node. Otherwise nothing is spawned and the screen rule stays in charge.

I considered raising the 100-pixel margin in `IsBottomOutOfScreen` instead. That only makes it less likely that the chain runs short. It ties the buffer to pixels rather than to stairs, and it changes nothing about the advance path throwing. A chain-length rule measures the thing that actually fails.

For the advance itself, `ActiveStairsBody` first checks whether the moving stair's node has a next node. If not, and that node is the tail the next spawn would link from, it calls `Active(true)` once. One spawn is enough, because `Active` links as soon as `activeStairs` is non-empty. If there is still no next node, the method returns before touching `lastFixedStair`, so the state stays consistent. This is a visible behaviour change for callers: a missing link no longer throws. The chain grows if it can, and otherwise play stays on the current stair. The summary has to say this instead of the old requirement.

The root recursion needs a look. A root sets `isToMove = false`, gets its colour, and recurses. If the recursive call returns early because nothing can be linked, `lastActiveStair` is still that root. The centring line `lastActiveStair.Body.transform.localPosition = Vector3.zero` then centres the root itself, which is harmless. The game would sit on a non-moving root. That only happens when the chain cannot be extended at all, and it is better than an exception with `lastFixedStair` already overwritten.

`Start` also calls the stairs-ahead check after it shows and colours `lastActiveStair`. The first frame then starts with the buffer in place, not only five screen-independent segments. `Update` calls it after the screen loops, so each frame the camera rule runs first and the chain rule fills in whatever is still short. The class header and the `Update` comment both describe the old one-per-frame behaviour, so I rewrite them. I also extend the header to mention the chain rule.

Here is an example. The moving stair is the last node of the newest segment, its `nextNode` is null, and the camera has not moved far enough for `IsBottomOutOfScreen` to be true. Today a tap that reaches `ActiveStairsBody` sets `lastFixedStair` to the moving stair and then throws. With the new lines, the stairs-ahead check in `Update` has probably already spawned a segment, because the count ahead was 0, below 6, and the walk ended at the tail node. If it has not, the advance itself spawns one and links it. Then the moving stair becomes fixed and the first stair of the new segment becomes the moving one.

A second example is a camera jump that uncovers enough for three spawns. Today that takes three frames of `Update`, one spawn each, with gaps visible in between. Now the spawn loop runs three times in the first frame and stops when `IsBottomOutOfScreen` turns false, well under the cap of 5. If three segments had left the top, they are retired in the same frame too.

Tests should pin down several behaviours. Advancing from the tail of the newest segment spawns and links a segment instead of throwing. When no link is possible, `lastFixedStair` and `lastActiveStair` are left unchanged. After `Start` and after each `Update`, at least `minStairsAhead` stairs are linked when the moving stair is on the spawned chain. A moving stair off that chain causes no extra spawns at all. The existing checks on `moveDuration` and `isToMove` after slowing and freezing are not touched by any of this.

@@ -4,7 +4,10 @@
  * at its last stair. The previous segment's last node is then linked to the new segment's first
  * node, so all stairs form one chain. Play advances along that chain, with lastActiveStair as the
  * moving stair and lastFixedStair as the one before it. Freezing, falling and speed changes act on
- * the moving stair, and root stairs are passed over as fixed, colored steps.
+ * the moving stair, and root stairs are passed over as fixed, colored steps. Besides the screen
+ * rule, the chain is kept a minimum number of stairs ahead of the moving stair, spawning and
+ * retiring catch up within a frame up to a cap, and advancing spawns the next segment itself if
+ * the moving stair is the last linked one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
     public List<GameObject> preloadStairs = new List<GameObject>();
 
     public List<GameObject> activeStairs = new List<GameObject>();
+
+    /// <summary>
+    /// Minimum number of stairs that must be linked after the moving stair. Segments are spawned
+    /// on top of the screen rule until the chain is this long.
+    /// </summary>
+    public int minStairsAhead = 6;
+
+    /// <summary>
+    /// Upper bound on segments spawned, and on segments retired, in a single frame.
+    /// </summary>
+    public int maxSegmentsPerFrame = 5;
 
     void Awake() {
         if (Instance == null) {
@@ -41,12 +55,28 @@
         // here.
         lastActiveStair.Body.SetActive(true);
         lastActiveStair.SetColor(ColorBank.Instance.GetColor());
+
+        EnsureStairsAhead();
     }
 
     void Update() {
-        // At most one segment is spawned and one retired per frame.
-        Active(IsBottomOutOfScreen());
-        Deactive(IsTopOutOfScreen());
+        // Spawning and retiring repeat until the screen is covered again, so a camera that moves
+        // more than one segment in a frame leaves no gap; each is capped at maxSegmentsPerFrame.
+        for (int i = 0; i < maxSegmentsPerFrame && IsBottomOutOfScreen(); i++) {
+            Active(true);
+        }
+
+        for (int i = 0; i < maxSegmentsPerFrame; i++) {
+            GameObject offScreen = IsTopOutOfScreen();
+
+            if (offScreen == null) {
+                break;
+            }
+
+            Deactive(offScreen);
+        }
+
+        EnsureStairsAhead();
     }
 
     /// <summary>
@@ -83,6 +113,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Spawns segments while fewer than minStairsAhead stairs are linked after the moving stair.
+    /// Only a chain that ends at the tail of the newest segment can be extended, so nothing is
+    /// spawned otherwise, and at most maxSegmentsPerFrame segments are spawned per call.
+    /// </summary>
+    void EnsureStairsAhead() {
+        if (lastActiveStair == null) {
+            return;
+        }
+
+        for (int i = 0; i < maxSegmentsPerFrame; i++) {
+            Node end;
+
+            if (CountStairsAhead(lastActiveStair, minStairsAhead, out end) >= minStairsAhead) {
+                return;
+            }
+
+            if (end != GetTailNode()) {
+                return;
+            }
+
+            Active(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts the stairs linked after the given one, stopping at limit. end is the last node the
+    /// walk reached.
+    /// </summary>
+    int CountStairsAhead(Stair stair, int limit, out Node end) {
+        end = stair.node;
+
+        int count = 0;
+
+        while (count < limit && end.nextNode != null) {
+            end = end.nextNode;
+
+            count++;
+        }
+
+        return count;
+    }
+
     void Active(bool isTrigger) {
         if (isTrigger) {
             GameObject newStair = ObjectPool.Get.Object(stairPrefabs[Random.Range(0, stairPrefabs.Length)], gameObject.transform, preloadStairs);
@@ -117,10 +190,16 @@
 
     /// <summary>
     /// Advances along the node chain: the moving stair becomes fixed, and the next one is shown,
-    /// set moving and placed. Requires the moving stair's node to have a next node.
+    /// set moving and placed. If the moving stair is the last linked one, a segment is spawned to
+    /// supply the next node; if none can be linked, nothing changes and play stays where it is.
     /// </summary>
     public void ActiveStairsBody() {
         if (lastActiveStair != null) {
+            // Checked before lastFixedStair is replaced, so a missing link leaves the state intact.
+            if (!EnsureNextNode(lastActiveStair)) {
+                return;
+            }
+
             lastFixedStair = lastActiveStair;
 
             lastActiveStair.node.nextNode.stair.Body.SetActive(true);
@@ -223,8 +302,41 @@
     }
 
     /// <summary>
+    /// The last node of the newest active segment, which is the node Active links onward; null
+    /// when no segment is active.
+    /// </summary>
+    Node GetTailNode() {
+        if (activeStairs.Count == 0) {
+            return null;
+        }
+
+        var stairBox = activeStairs[activeStairs.Count - 1].GetComponent<StairBox>();
+
+        return stairBox.stairInfos[stairBox.stairInfos.Length - 1].node;
+    }
+
+    /// <summary>
+    /// Makes sure the given stair's node has a next node, spawning one segment if the stair is the
+    /// tail of the newest segment. Returns whether a next node exists afterwards.
+    /// </summary>
+    bool EnsureNextNode(Stair stair) {
+        if (stair.node.nextNode != null) {
+            return true;
+        }
+
+        if (stair.node != GetTailNode()) {
+            return false;
+        }
+
+        Active(true);
+
+        return stair.node.nextNode != null;
+    }
+
+    /// <summary>
     /// Null means no segment is off screen. Disabling runs StairBox.OnDisable, which clears the
-    /// segment's outward link.
+    /// segment's outward link. Update may call this several times per frame, each time for the
+    /// segment IsTopOutOfScreen currently returns.
     /// </summary>
     void Deactive(GameObject stairBox) {
         if (stairBox != null) {
